The module view model can only tell the UI that some device in the module is in error or has a warning, as one combined yes or no. A screen that wants to show a red indicator for a real error and a milder one for a mere warning has no way to tell the two apart. Please let bindings see separately whether any device is in error and whether any device has a warning, and keep both current as devices change. The existing combined indication must keep its present meaning and go on notifying as it does today.

Today the view model answers one question about device state. `AnyInErrorOrWarning` runs a traversal with `CheckDeviceForErrorOrWarning`, and that check joins `device.IsInError` and `device.HasWarning` with an "or" before anything leaves it. The two facts are distinct on each device, but they are merged at the lowest level, so nothing bound to the view model can recover which one caused the result.

That matters because the view model is what the screen binds to: the module view already takes it as its `DataContext` and reads `Control` from it. A view could walk the device tree itself from there, but it would then repeat the traversal and the subscription work that this class exists to do. The distinction belongs beside the combined property, as two more read-only booleans, `AnyInError` and `AnyWithWarning`.

Take a module whose root is healthy and whose one child has `HasWarning` true and `IsInError` false. Under the present lines `AnyInErrorOrWarning` is true, and it would be just as true if the child were in error instead. With the new properties the same module gives `AnyInError` false and `AnyWithWarning` true, while the combined value stays true. If the child is in error without a warning, the first two swap and the combined value is again true.

I can't get the separate answers by looking at the device where the combined check stops. That check returns false, meaning stop, at the first device with either condition. If a device with a warning is visited before one in error, the walk ends at the warning and the error is never reached. So each question needs its own check: `CheckDeviceForError` stops only on an error and walks past warnings, and `CheckDeviceForWarning` stops only on a warning, whether or not that device is also in error. Both keep the null test that the combined check has.

A single value for the worst state, such as none, warning or error, would be another way to do it. I prefer two booleans because they sit naturally next to the existing one and bind directly to a visibility or a trigger. They also lose nothing: with an error and a warning present at once both are true, and the view decides which takes precedence. The cost is that a view bound to all three properties runs three walks per refresh, which is in keeping with the existing approach of recomputing on demand instead of storing a state that could go stale.

`AnyInErrorOrWarningCore` does nothing specific to its name apart from passing one fixed check to `TraverseDeviceTree`. Instead of copying it twice, I turn it into `AnyDeviceMatches`, which takes the check as an argument using the existing handler delegate type. It is private, and the combined property passes the same check as before, so its result is unchanged. What a missing `Control` yields depends on the traversal; all three properties go through the same call, so they should behave alike there.

Notification has to follow, or the new properties would be right only when first read. `OnDevicePropertyChanged` currently raises `AnyInErrorOrWarning` once for a change to either `IsInError` or `HasWarning` and ignores every other name. I raise `AnyInError` for the first and `AnyWithWarning` for the second, then the combined property once in both cases, and return early for anything else. Existing listeners to the combined property get exactly one notification per relevant change, as now. The comment there names only the combined property, so it needs to be reworded as well.

A test should use a small tree of fake devices. The case most worth pinning down is a warning device visited before an error device, where all three properties must be true, since that is what a shortcut through the combined check would get wrong. Beyond that, a warning-only tree should give `AnyInError` false, a healthy tree should give false everywhere, and a `HasWarning` change should raise `AnyWithWarning` and `AnyInErrorOrWarning` once each without raising `AnyInError`. An unrelated property name should raise none of them.

@@ -155,6 +155,18 @@
             return true;
         }
 
+        private bool CheckDeviceForError(IModuleControl device, bool dummy, out bool isInError)
+        {
+            // Returns false (stop) at the first device in error; a warning alone does not count.
+            return !(isInError = device != null && device.IsInError);
+        }
+
+        private bool CheckDeviceForWarning(IModuleControl device, bool dummy, out bool hasWarning)
+        {
+            // Returns false (stop) at the first device with a warning, whether or not it is also in error.
+            return !(hasWarning = device != null && device.HasWarning);
+        }
+
         private bool CheckDeviceForErrorOrWarning(IModuleControl device, bool dummy, out bool isInError)
         {
             // Returns false (stop) as soon as a device is in error or has a warning, so isInError
@@ -279,10 +291,16 @@
 
         private void OnDevicePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any error or warning change in the tree re-raises AnyInErrorOrWarning, which is
-            // recomputed by a full traversal.
-            if (e.PropertyName == nameof(IModuleControl.IsInError) || e.PropertyName == nameof(IModuleControl.HasWarning))
-                NotifyPropertyChanged(nameof(AnyInErrorOrWarning));
+            // Any error or warning change in the tree re-raises the property for that condition
+            // and the combined AnyInErrorOrWarning; each is recomputed by a new traversal.
+            if (e.PropertyName == nameof(IModuleControl.IsInError))
+                NotifyPropertyChanged(nameof(AnyInError));
+            else if (e.PropertyName == nameof(IModuleControl.HasWarning))
+                NotifyPropertyChanged(nameof(AnyWithWarning));
+            else
+                return;
+
+            NotifyPropertyChanged(nameof(AnyInErrorOrWarning));
         }
 
         private void OnModulePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -317,10 +335,11 @@
             _dispatcher.Invoke(new Action(() => TraverseDeviceTree(device, dispatchUpdate, out bool unused, UnHookForErrors)));
         }
 
-        private bool AnyInErrorOrWarningCore(IModuleControl device)
-        {
-            TraverseDeviceTree(device, false, out bool anyInError, CheckDeviceForErrorOrWarning);
-            return anyInError;
+        // The check must return false (stop) and output true for the device it is looking for
+        private bool AnyDeviceMatches(IModuleControl device, TraverseDeviceTreeHandler<bool, bool> deviceCheck)
+        {
+            TraverseDeviceTree(device, false, out bool anyMatch, deviceCheck);
+            return anyMatch;
         }
 
         #endregion
@@ -330,7 +349,17 @@
         /// <summary>
         /// Whether any device in our module is in an error or warning state.
         /// </summary>
-        public bool AnyInErrorOrWarning => AnyInErrorOrWarningCore(Control);
+        public bool AnyInErrorOrWarning => AnyDeviceMatches(Control, CheckDeviceForErrorOrWarning);
+
+        /// <summary>
+        /// Whether any device in our module is in an error state, regardless of warnings.
+        /// </summary>
+        public bool AnyInError => AnyDeviceMatches(Control, CheckDeviceForError);
+
+        /// <summary>
+        /// Whether any device in our module has a warning, regardless of errors.
+        /// </summary>
+        public bool AnyWithWarning => AnyDeviceMatches(Control, CheckDeviceForWarning);
 
         /// <summary>
         /// List of errors that the UI should display.
